Constructing a PaiqianPro from a byte array with a ref index leaves the index just after the index string, not after the object's data. Any caller reading several of these objects back to back with one index lands in the middle of the first object's payload. After a read, the index should point just past the whole object. The stored byte layout must not change.

Today ApplyBytes reads the length-prefixed index string with the caller's index. It parses each "key,start,length" record into dictionaryByteIndex, then cuts bytes down to everything from index onward. The field reads all use their own recorded starts against that cut copy, so nothing ever moves the caller's index past the payload. The doc comment on the ref-index constructor admits this and tells callers to step over each object by a length they already know. That works for PaiqianBag, which stores each element's length and slices it out first. It is still a trap: the ref parameter suggests the object has been consumed, and the layout itself carries no payload length to step by.

The payload's extent can be worked out from what has already been parsed. Every record in the index string gives a start and a length relative to the payload. The payload ends at the furthest start + length among them. I track that maximum while filling dictionaryByteIndex. After slicing, I advance index by it, and the slicing still uses the old index. A running maximum is safer than summing the lengths, because it does not assume the records are contiguous or in order. I rule out giving the payload its own length prefix in GetBytes, since that changes a stored format that saved data relies on. I leave the ArraySubStartToEnd call as it is. Keeping the trailing bytes in the copy does no harm, because every read is bounded by its own recorded start.

Take an object with no awards. GetBytes writes the index string "1,0,4;2,4,4;3,8,4;4,12,4;5,16,4;6,20,4;", which is 39 characters and probably 39 bytes, so it takes 4 + 39 = 43 bytes with its prefix. The 24-byte payload follows, for 67 bytes in total. Parsing from index 0 leaves index at 43 today. It will leave it at 67, where a following object would begin. With one award whose bytes are 50 long, key 7 is recorded at start 24 with length 4 + 4 + 50 = 58. The furthest end becomes 82, and index moves 82 past the end of the index string.

Existing callers are unaffected. PaiqianBag passes a fresh local index into an already-sliced array and then moves its own cursor by the stored element length, so the extra advance is simply discarded. The byte[]-only constructor uses a local index too. The award loop inside ApplyBytes is untouched, because PaiqianAwardPro parses separately and its comment there still holds. An empty index string gives a payload length of 0, so index stops right after the string. Truncated input can push index past the array end, but it is only a position, and the reads behave exactly as before. The constructor's doc comment has to be rewritten, since it now describes the old behaviour.

A test should write two PaiqianPro objects, one with awards and one without, into a single array without separators. It should read both with one shared index and check every field of both. It should also check that the index ends equal to the array length.

@@ -28,8 +28,10 @@
 			ApplyBytes(bytes,ref index);
 		}
 		/// <summary>
-		/// Only the index string moves the index. A caller reading a run of these objects must step
-		/// over each one by its known length, as PaiqianBag does.
+		/// Reads one object starting at index and leaves index just past it: past the length prefix,
+		/// the index string and the furthest end that the index string records for the payload. A
+		/// caller reading a run of these objects back to back can pass the same index on. Callers
+		/// that step over each one by its known length, as PaiqianBag does, are unaffected.
 		/// </summary>
 		public PaiqianPro(byte[] bytes,ref int index)
 		{
@@ -39,6 +41,9 @@
 		{
 			Dictionary<int,int[]> dictionaryByteIndex = new Dictionary<int, int[]>();
 			string[] dbis = BtConvent.ReadLengthString(bytes,ref index).Split(';');
+			// The payload has no length prefix of its own, so its size is the furthest end that any
+			// record of the index string points at.
+			int payloadLength = 0;
 			for (int i=0;i<dbis.Length;i++)
 			{
 				if(string.IsNullOrEmpty(dbis[i]))
@@ -51,9 +56,15 @@
 				int.TryParse(dbi[1],out start);
 				int.TryParse(dbi[2],out length);
 				dictionaryByteIndex.Add(key,new int[]{start,length});
+				if(start + length > payloadLength)
+				{
+					payloadLength = start + length;
+				}
 			}
 			// From here on, bytes is the payload alone, so every recorded start counts from 0.
 			bytes = BtConvent.ArraySubStartToEnd(bytes,index,bytes.Length);
+			// The caller's index moves past the payload, so it ends where the next object would begin.
+			index = index + payloadLength;
 			if(dictionaryByteIndex.ContainsKey(1))
 			{
 				// The read advances the start stored in the dictionary entry. If a key is missing,
